Using a bag item can fail or do nothing, and nothing says which item caused it. If the item has no template, the game throws without naming the item id. If the template's type list is empty or holds an effect id the game does not handle, the item is spent with no effect and no trace. Each of these cases should leave a clear log line naming the item and the offending value, so bad template data can be found quickly.

Use fetches the template for itemId and reads template.type straight away. It parses that string into a list of ints with Utility.ParseIntString and runs ProcessItemUse on each entry. ProcessItemUse switches on the value cast to ItemsIndex. Any value without a case falls out of the switch untouched. That leaves three quiet ways for an item use to go wrong. A null template gives a NullReferenceException that carries no item id. An empty or unparsable type string gives an empty list, so the loop never runs. An effect id that no case handles is skipped. Items reach Use from several paths: the level continue flow builds a BagItem from a stored id, and the skill-ready screen builds one from a lottery id. So when a player reports that an item did nothing, the cause is hard to trace.

I want diagnostics at the two points where information is lost: right after the template lookup and parse in Use, and at the bottom of the switch. A single catch-all around Use would hide which of the three cases happened. It would also change the exception behaviour, which I must keep. The existing comment already says a missing template throws, so I only log an error with itemId and count before the dereference. The NullReferenceException still follows exactly as today. For an empty list I log a warning with itemId and the raw itemTypes string, because the raw text is what someone has to fix in the template. For the switch I add a default case that logs the unmatched effect id together with the bag item's itemId. The parameter is named itemid while the field is itemId, so the message labels them clearly as effect id and itemId to avoid mixing them up.

Take itemId 13 whose template type is "3,99", and assume 99 has no ItemsIndex case. Today the effect for 3 runs and 99 is silently ignored. Afterwards the same effect runs and a warning reads "BagItem.ProcessItemUse: unhandled effect id 99 for itemId 13". If itemId 13 has no template at all, today the player gets a bare NullReferenceException. Afterwards an error line "BagItem.Use: no item template for itemId 13 (count 0)" is written first, and then the same exception is thrown. Count is 0 here because the callers that build a fresh BagItem only set itemId.

Nothing else has to change. The serialization methods, the order of effects and every existing case stay as they are. Debug comes from UnityEngine, which is already imported, and nothing else in the usings claims that name. Two doc comments need updating: the one on Use, to say the id is logged before the throw, and the one on ProcessItemUse, since an unmatched id now logs a warning instead of doing nothing at all.

A test should use an item whose type lists an unknown id and check that the warning is logged and the known effects still run. A second test should use a missing template and check that the error is logged and a NullReferenceException is still thrown.

@@ -43,15 +43,23 @@
 
     /// <summary>
     /// One item can trigger several effects in the order they are listed. For example, a type of
-    /// "3,5" runs ProcessItemUse(3) and then ProcessItemUse(5). A missing template would throw
-    /// here.
+    /// "3,5" runs ProcessItemUse(3) and then ProcessItemUse(5). A missing template still throws
+    /// here, but the item id and count are logged first so the failing slot can be identified.
     /// </summary>
     public virtual void Use()
     {
         UNetPkg.ItemTemplate template = ProxyManager.itemTemplateProxy.GetTemplateById(itemId);
+        if (template == null)
+        {
+            Debug.LogErrorFormat("BagItem.Use: no item template for itemId {0} (count {1})", itemId, count);
+        }
         string itemTypes = template.type;
         List<int> restypes = new List<int>();
         Utility.ParseIntString(itemTypes, ref restypes, ',', true);
+        if (restypes.Count == 0)
+        {
+            Debug.LogWarningFormat("BagItem.Use: itemId {0} has no effect ids in type \"{1}\"", itemId, itemTypes);
+        }
         for (int i = 0; i < restypes.Count; i++)
         {
             ProcessItemUse(restypes[i]);
@@ -59,7 +67,8 @@
     }
 
     /// <summary>
-    /// An id with no matching case does nothing. The row and column clears each start
+    /// An id with no matching case changes nothing on the board and logs a warning naming the
+    /// effect id and the bag item id. The row and column clears each start
     /// FindMatchDelay on LevelManager after changing the board.
     /// </summary>
     void ProcessItemUse(int itemid)
@@ -106,6 +115,9 @@
                 LevelManager.Instance.DestroyRow();
                 LevelManager.Instance.StartCoroutine(LevelManager.Instance.FindMatchDelay());
                 break;
+            default:
+                Debug.LogWarningFormat("BagItem.ProcessItemUse: unhandled effect id {0} for itemId {1}", itemid, itemId);
+                break;
         }
     }
 
